The default strategy can only create instance entities one definition at a time. Filling a project instance means looping over its attributes, modules, typicals and product interfaces, and nothing notices when the same id is handed out twice until entities already exist in the owner's session. Please let a caller create all entities of one kind in a single call, giving each definition its id, and get the instances back in the same order. An id repeated within the set should be refused with an argument error before any entity is created. Creating single entities must work as it does now.

Each MapBusinessObject overload takes one definition, the project instance and an id, and returns one new entity. The attribute and electrical module versions look up the owner, construct the entity in the owner's session and set the definition and InstanceProduct on it. The product interface version hands the same information to a constructor. All of them accept whatever id arrives, because a single call has nothing to compare it with.

That is fine for one entity, but a project instance normally holds several of each kind. Whoever fills one has to write the loop, collect the results and keep the ids distinct, once for every kind. The id part is the weak spot: by the time a loop reaches a repeated id, the earlier entities have already been constructed in owner.Session. The comment on the attribute overload says that using this session makes the new attribute part of the same unit of work as its project instance, so a half-finished set is not harmless scratch data.

Take two attribute definitions that are both given the id 11111111-1111-1111-1111-111111111111 by mistake. Today that is two calls to MapBusinessObject, and both succeed: two InstanceAttributeDE objects are constructed in one session under one id, and the trouble probably only shows when the session is saved. With the set call, the first pass over the entries finds the second occurrence and throws an ArgumentException whose text starts with "The id 11111111-1111-1111-1111-111111111111 is given to more than one definition." No InstanceAttributeDE is constructed at all.

In the ordinary case, the first definition goes in with 11111111-1111-1111-1111-111111111111 and the second with 22222222-2222-2222-2222-222222222222. The caller gets a list of two IInstanceAttribute objects, the first under the id starting with 1 and the second under the id starting with 2. These are the same entities that two separate calls produce, because the set call goes through the existing single overload for each entry. Whether a kind uses setters or a constructor stays a matter for that overload, and I do not repeat it.

For the input I take a sequence of key and value pairs, with the id as key. A Dictionary<Guid, AttributeBase> can be passed directly, but a plain list of pairs works as well and has a defined order, which matters if the caller wants to match results to definitions. Insisting on a dictionary type would rule out repeated ids by construction, yet it would give up that order and push the duplicate problem back to whoever builds the dictionary. Two parallel lists of definitions and ids would add a length mismatch to worry about.

The work has to be eager. An iterator with yield return would be shorter, but creating an entity has a side effect on the session: a result that is never enumerated would create nothing, and one enumerated twice would create everything twice. So I copy the incoming pairs into a list first, check the ids, and only then map. The copy also means a lazily produced input is read once, even though the entries are walked twice.

The shared part is one private generic helper that receives the matching MapBusinessObject overload as a delegate, and each kind gets a thin public method with typed input and output. I give the type arguments explicitly so the right overload is chosen without leaning on inference across a large method group. The public methods get the plural name MapBusinessObjects instead of being further MapBusinessObject overloads, so the existing group stays as it is and no present call can bind differently. StrategyResolver keeps its own DefaultStrategy built with the parameterless constructor, and nothing here touches that.

There are limits I accept. The check covers ids within one call only; it does not look for an id already stored in the session, nor for one used in a set of another kind. If a constructor or setter throws midway, the entities created before it remain, just as they would in a hand-written loop. An empty set gives an empty list, and in that case the project instance is never looked at. If callers hold the strategy through an interface, that interface probably needs the plural methods too before they can use them; that still has to be checked.

Tests should pin down the order of the results and the id each one carries, for at least one kind built with setters and one built through a constructor. A repeated id, placed last in a set of three, should throw the ArgumentException and leave the session without any new entity, which proves the check comes first. An empty set should return an empty list, and a lazy input should be enumerated only once.

@@ -4,10 +4,12 @@
  * owning instance's session under the id the caller gives. It is linked to its definition and its
  * owning instance, either by property setters or through constructor arguments. A stored entity
  * already implements its instance interface, so mapping it back returns it unchanged.
+ * A set of definitions of one kind can also be created in one call, with its ids checked first.
  */
 namespace Fentavex.TypicalManager.Services
 {
   using System;
+  using System.Collections.Generic;
   using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
   using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
   using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
@@ -20,6 +22,34 @@
     private static InstanceProductDE Owner(IProjectInstance projectInstance) => (InstanceProductDE)(object)projectInstance;
 
     /// <summary>
+    /// Creates one entity per definition, in the order given. The ids are checked before the first
+    /// entity is created, so a repeated id leaves nothing behind in the owner's session.
+    /// </summary>
+    private static IReadOnlyList<TInstance> MapSet<TDefinition, TInstance>(
+      IEnumerable<KeyValuePair<Guid, TDefinition>> definitions,
+      IProjectInstance projectInstance,
+      Func<TDefinition, IProjectInstance, Guid, TInstance> map)
+    {
+      var entries = new List<KeyValuePair<Guid, TDefinition>>(definitions);
+      var ids = new HashSet<Guid>();
+      foreach (var entry in entries)
+      {
+        if (!ids.Add(entry.Key))
+        {
+          throw new ArgumentException($"The id {entry.Key} is given to more than one definition.", nameof(definitions));
+        }
+      }
+
+      var instances = new List<TInstance>(entries.Count);
+      foreach (var entry in entries)
+      {
+        instances.Add(map(entry.Value, projectInstance, entry.Key));
+      }
+
+      return instances;
+    }
+
+    /// <summary>
     /// Using the owner's session makes the new attribute part of the same unit of work as its
     /// project instance.
     /// </summary>
@@ -28,6 +58,12 @@
       var owner = Owner(projectInstance);
       return new InstanceAttributeDE(owner.Session, id) { AttributeBase = attributeBase, InstanceProduct = owner };
     }
+
+    /// <summary>
+    /// Each definition is keyed by the id its new entity gets; this holds for every kind of set.
+    /// </summary>
+    public IReadOnlyList<IInstanceAttribute> MapBusinessObjects(IEnumerable<KeyValuePair<Guid, AttributeBase>> attributes, IProjectInstance projectInstance)
+      => MapSet<AttributeBase, IInstanceAttribute>(attributes, projectInstance, MapBusinessObject);
 
     /// <summary>
     /// This constructor takes the definition and the project instance itself rather than setting
@@ -44,6 +80,12 @@
       var owner = Owner(projectInstance);
       return new InstanceModuleElectricalDE(owner.Session, id) { ModuleElectrical = moduleElectrical, InstanceProduct = owner };
     }
+
+    public IReadOnlyList<IInstanceIoModule> MapBusinessObjects(IEnumerable<KeyValuePair<Guid, ModuleIo>> modules, IProjectInstance projectInstance)
+      => MapSet<ModuleIo, IInstanceIoModule>(modules, projectInstance, MapBusinessObject);
+
+    public IReadOnlyList<IInstanceElectricalModule> MapBusinessObjects(IEnumerable<KeyValuePair<Guid, ModuleElectrical>> modules, IProjectInstance projectInstance)
+      => MapSet<ModuleElectrical, IInstanceElectricalModule>(modules, projectInstance, MapBusinessObject);
 
     public IInstanceElectricalTypical MapBusinessObject(SelectionTypicalElectrical selectionTypicalElectrical, IProjectInstance projectInstance, Guid id)
     {
@@ -70,6 +112,18 @@
     public IInstanceProductInterface MapBusinessObject(SelectionProductInterface selectionProductInterface, IProjectInstance projectInstance, Guid id)
       => new InstanceSelectionProductInterfaceDE(Owner(projectInstance).Session, selectionProductInterface, projectInstance, id);
 
+    public IReadOnlyList<IInstanceElectricalTypical> MapBusinessObjects(IEnumerable<KeyValuePair<Guid, SelectionTypicalElectrical>> selections, IProjectInstance projectInstance)
+      => MapSet<SelectionTypicalElectrical, IInstanceElectricalTypical>(selections, projectInstance, MapBusinessObject);
+
+    public IReadOnlyList<IInstanceSoftwareTypical> MapBusinessObjects(IEnumerable<KeyValuePair<Guid, SelectionTypicalSoftware>> selections, IProjectInstance projectInstance)
+      => MapSet<SelectionTypicalSoftware, IInstanceSoftwareTypical>(selections, projectInstance, MapBusinessObject);
+
+    public IReadOnlyList<IInstanceDocumentTypical> MapBusinessObjects(IEnumerable<KeyValuePair<Guid, SelectionTypicalDocument>> selections, IProjectInstance projectInstance)
+      => MapSet<SelectionTypicalDocument, IInstanceDocumentTypical>(selections, projectInstance, MapBusinessObject);
+
+    public IReadOnlyList<IInstanceProductInterface> MapBusinessObjects(IEnumerable<KeyValuePair<Guid, SelectionProductInterface>> selections, IProjectInstance projectInstance)
+      => MapSet<SelectionProductInterface, IInstanceProductInterface>(selections, projectInstance, MapBusinessObject);
+
     // A stored entity already is the instance it describes.
     public IInstanceAttribute MapDataEntity(InstanceAttributeDE dataEntity, ITransferInfo transferInfo) => dataEntity;
     public IInstanceElectricalModule MapDataEntity(InstanceModuleElectricalDE dataEntity, ITransferInfo transferInfo) => dataEntity;
